When a saved field mapping is loaded, any moment whose points no longer give a mapping disappears silently, so the mapping just looks shorter than it was. Callers need to find out which video times were lost, so that users can be told to map them again.

Loading builds a SimpleHomographyPointMapper for each stored entry, feeds it the pairs that have exactly four values, and adds the moment only if LearnMapping returns null. There is no other branch: when LearnMapping returns anything else, the entry is forgotten. The summary admits that such a moment is left out, but the returned mapper carries no trace of it. Other code saves and copies an action through FieldMapper.Serialize, so after the next save the moment is probably gone for good without anyone having had a chance to notice.

I want the mapper itself to remember the times it had to leave out, as a read-only list named LeftOutTimes. Returning null for the whole string would be far too harsh, since the good moments are still useful, and an extra out parameter on Deserialize would burden callers that do not care. A list on the result leaves the signature and the loaded moments as they are. I keep only the time, because that is what a user needs to go back to the right frame. The stored string does not change either, so a mapper loaded from a freshly written string does not repeat the old losses; the property's comment has to say so.

The one other place that matters is SetTerrain. A different type, width or height already removes all mapped moments, because they belong to the old terrain. Times that were left out for that old terrain are equally meaningless then, so they are cleared at the same point. The constructor assigns through the same setters, which is harmless because the list is a field initializer and exists by then. Mapping a left-out time anew does not take it off the list; it records what loading found, and a caller can ask TemporalPointMapper whether something is there now.

Take a string with moments at 2.0 and 5.5, where LearnMapping rejects the pairs of the second. Today the result holds the moment at 2.0 and says nothing of 5.5. With the change it holds the same moment, and LeftOutTimes contains 5.5. If both are good, the list is empty. A test should pin down those two cases, plus that setting a different Width afterwards empties the list while setting the same Width keeps it.

@@ -31,10 +31,20 @@
     public double Height { get => _height; set => SetTerrain(ref _height, value); }
     public TemporalPointMapper TemporalPointMapper { get; } = new();
 
+    private readonly List<double> _leftOutTimes = new();
+
+    /// <summary>The video times of the stored moments that Deserialize left out, in stored order; empty
+    /// when all of them gave a mapping. A time stays listed when it is mapped anew. The list is not
+    /// serialized, and another terrain key or size empties it along with the mapped moments.</summary>
+    public IReadOnlyList<double> LeftOutTimes => _leftOutTimes;
+
     private void SetTerrain<T>(ref T field, T value)
     {
         if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
             TemporalPointMapper.RemoveAll();
+            _leftOutTimes.Clear();
+        }
         field = value;
     }
 
@@ -48,7 +58,7 @@
            + JsonSerializer.Serialize(TemporalPointMapper.Entries.ToList());
 
     /// <summary>The mapper the string describes; null when it is not one. A stored moment whose pairs
-    /// no longer give a mapping is left out.</summary>
+    /// no longer give a mapping is left out; its time is then in the mapper's LeftOutTimes.</summary>
     public static FieldMapper? Deserialize(string? serialized)
     {
         if (string.IsNullOrEmpty(serialized)) return null;
@@ -65,6 +75,8 @@
                 var moment = new SimpleHomographyPointMapper();
                 if (moment.LearnMapping(pairs.Select(p => (p[0], p[1])).ToArray(), pairs.Select(p => (p[2], p[3])).ToArray()) is null)
                     mapper.TemporalPointMapper.Add(moment, entry.Time);
+                else
+                    mapper._leftOutTimes.Add(entry.Time);
             }
         }
         catch (JsonException)
